The data-display tests barely cover the period filter. The date-and-time condition is checked once, for every group and card, in newest-first order, and only to show that rows exactly on both ends are kept. Nothing checks that a row one second outside the period is dropped, that the period narrows on top of a group and card, that oldest-first gives the reverse, that a period with no match shows nothing, or that going back to "all" lifts it. Delete-all and the print keys follow the shown rows but are never tried under a period. These cases should be pinned down.

The tests build rows the way the program does: register records under a group and a card, set the display condition through Cond, pick the sort in the shared _strViewSort, then read DATE_TIME values through Shown. Cond takes two optional strings. When they are null it sets the condition type to All and passes DateTime.Now twice, so the dates are ignored. When they are given it passes them as a DateTime type condition.

The only place a period is used is the last check of DataRead_ConditionsAndSortSelectAndOrderRows. There Cond("すべて", CardAll, "2026/12/05 07:58:20", "2026/12/08 21:30:02") gives R3, R4, R5 newest first, and the comment says R5 is exactly on the start and R3 exactly on the end. That proves the ends are inclusive. It does not prove the ends are exact. Code that widened the period to whole days or whole minutes would give the same three rows, because R6 on 2026/12/03 and R2 on 2026/12/10 are days away.

The period is also never combined with anything. Every filter test with a group or card uses type All, and the one period test uses すべて and the all-zero card. A condition builder that let the date clause replace the group and card clause, instead of joining it, would pass every current check. The period is also checked only in NEW order. The period test gives no proof that switching back to Cond(..., CardAll) without dates clears the DateTime type. Each later Cond happens to reset it, but nothing checks that.

The deletes and print keys run into the same gap. The delete-all comment says 全件削除 removes only the rows of the last display, and the print-key test compares the keys with the rows of the last display. Both are tried only with group and card filters. Under a period, the rows shown on screen and the rows those calls touch should still be the same rows. Nothing checks that today.

I do not want to widen the existing test until it checks everything, so I am adding separate facts for reads, deletes and print keys under a period. The existing test stays as it is, apart from one block that moves into a helper. Most of the new checks read the same rows in both orders. Writing the NEW and OLD pairs out by hand each time, as the first block of DataRead does now, is long and easy to get wrong. So I am adding a helper next to Times. It takes the records newest first, checks NEW against them and OLD against their reverse, and leaves the shared sort at NEW. Tests that run after it then see the same default that Init sets.

The first block of DataRead gets this helper. It still sets NEW, checks R1 to R6, sets OLD, checks R6 to R1 and goes back to NEW, so no check is lost. I also update the comment on Cond to say what a period means. It is ignored without dates. With dates both ends count, to the second, and it applies together with the group and card. Nobody has to infer that from a single check.

The new read test uses RegisterSix, so CardA in 営業部 holds R1 and R2, CardB in 営業部 holds R3 and R4, and CardB in 総務 holds R5 and R6. The first case moves each end of the existing period one second inward: "2026/12/05 07:58:21" to "2026/12/08 21:30:01". Today nothing checks this pair. Under the new check R5 at 07:58:20 and R3 at 21:30:02 must both drop out, leaving only R4 at 2026/12/08 13:12:36, in either order. If the period were rounded to minutes or days, R5 and R3 would show up and the check would fail.

The second case is CardB with all groups, from "2026/12/03 17:20:48" to "2026/12/08 13:12:36". CardB alone gives R3, R4, R5, R6. The period's start is exactly R6 and its end exactly R4, so R3 at 21:30:02 on the same day falls out. Newest first that is R4, R5, R6, and oldest first R6, R5, R4. This proves the card filter and the period both apply at once.

The third case narrows all three: 営業部, CardA, from "2026/12/10 08:05:44" to "2026/12/10 18:42:09". The group and card give R1 and R2, both on 2026/12/10. The start is exactly R2 and the end is one second before R1, so only R2 remains. The fourth case is 総務 with CardB from 2026/12/08 to the end of 2026/12/10. 総務 holds only R5 and R6, both earlier, so the read must return no rows. I call GetDataTableDataRead directly and check that no row comes back, and I do not assert its return value for an empty result. The last case calls Cond again without dates and expects all six rows in both orders, which shows that type All really drops the period.

The delete test builds on the delete-all rule. After RegisterSix it shows the existing inclusive period and checks it still gives R3, R4, R5. It then deletes with _strAllDeleteMoji and reads everything, expecting R1, R2, R6. R1 and R2 lie after the period and R6 before it, so a delete that ignored the period would empty the table. Then it shows the single-day period "2026/12/10 00:00:00" to "2026/12/10 12:00:00". Of the remaining rows only R2, at 08:05:44, is inside it. Deleting again must leave R1 and R6. This case matters because R1 is on the same day as R2 and a whole-day cut would remove both.

The print-key test sets OLD and a 営業部 period one second inside R4 and R1, from "2026/12/08 13:12:37" to "2026/12/10 18:42:09". The 営業部 rows are R1 to R4. R4 and R1 each fall one second outside, leaving R3 and R2, shown oldest first as R3 then R2. The test checks the shown DATE_TIME values and then that GetDataTableDataPrintOutKey fills the list with exactly the shown keys in that order. This is the same comparison the existing print-key test makes, now under a period and with the reverse sort.

It then opens the connection and runs the one-row query for the first key. The connection is opened before the query and closed right after it, as in the existing test. It checks that the row is R3: group 営業部, card CardB, JID_IN 4, gates 02020 and 02005, date 2026/12/08, time 21:30:02 and 2750円. I leave out the operator-4 name and the car-2 name, because no existing check shows what the master gives for those. I am not going to guess them.

These checks only add to the coverage. Every existing assertion stays, and the one block I move into the helper asserts the same two arrays it does now. The new facts start with Init and RegisterSix like their neighbours. They set Cond before every read they check and leave _strViewSort at NEW or rely on the next Init, so the shared state is no different for the tests that follow. The timestamps come from R1 to R6, from the one-second shifts around them and from a few whole-day and midday bounds, so every expected row follows from the records as written.

@@ -123,7 +123,11 @@
             Register("総務", CardB, R5, R6);
         }
 
-        /// <summary>データ表示の条件（DataBaseRead が ClsGlobal へ写すもの）</summary>
+        /// <summary>
+        /// データ表示の条件（DataBaseRead が ClsGlobal へ写すもの）. Without dates the period is
+        /// ignored; with dates both "yyyy/MM/dd HH:mm:ss" ends are included, exact to the second,
+        /// and the period narrows together with the group and card.
+        /// </summary>
         private static void Cond(string strGroup, string strCard, string strFrom = null, string strTo = null)
         {
             ClsGlobal.clsGropNameInpInfo.SetGropNameInfo(strGroup, ClsGropNameInpInfo.EN_SelType.Selection);
@@ -157,6 +161,19 @@
         private static string[] Times(params DataLD[] lds)
         {
             return lds.Select(ld => ld.strKakinDate + " " + ld.strKakinTime).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the display read in both sort orders: NEW must give the records as listed and OLD
+        /// the exact reverse. The shared sort is left at NEW afterwards.
+        /// </summary>
+        private static void AssertShownBothOrders(params DataLD[] ldsNewestFirst)
+        {
+            ClsIniFileData._strViewSort = "NEW";
+            Assert.Equal(Times(ldsNewestFirst), Shown());
+            ClsIniFileData._strViewSort = "OLD";
+            Assert.Equal(Times(ldsNewestFirst.Reverse().ToArray()), Shown());
+            ClsIniFileData._strViewSort = "NEW";
         }
 
         private static int Count(EN_TableName table)
@@ -235,10 +252,7 @@
             Cond("すべて", CardAll);
             // With every group and card, all six come back newest first; OLD gives the exact
             // reverse.
-            Assert.Equal(Times(R1, R2, R3, R4, R5, R6), Shown());
-            ClsIniFileData._strViewSort = "OLD";
-            Assert.Equal(Times(R6, R5, R4, R3, R2, R1), Shown());
-            ClsIniFileData._strViewSort = "NEW";
+            AssertShownBothOrders(R1, R2, R3, R4, R5, R6);
 
             Cond("営業部", CardAll);
             Assert.Equal(Times(R1, R2, R3, R4), Shown());
@@ -254,6 +268,35 @@
         }
 
         [Fact]
+        public void DataRead_DateRangeNarrowsTogetherWithGroupAndCard()
+        {
+            Init();
+            RegisterSix();
+
+            // One second inside R5 and R3 leaves both out, so only R4 lies between.
+            Cond("すべて", CardAll, "2026/12/05 07:58:21", "2026/12/08 21:30:01");
+            AssertShownBothOrders(R4);
+
+            // The period applies on top of the card: CardB holds R3 to R6, R6 sits on the start
+            // and R4 on the end, and R3 later that day falls out.
+            Cond("すべて", CardB, "2026/12/03 17:20:48", "2026/12/08 13:12:36");
+            AssertShownBothOrders(R4, R5, R6);
+
+            // Group, card and period together: R2 on the start, R1 one second after the end.
+            Cond("営業部", CardA, "2026/12/10 08:05:44", "2026/12/10 18:42:09");
+            AssertShownBothOrders(R2);
+
+            // 総務 holds only R5 and R6, both before the period, so no row comes back.
+            Cond("総務", CardB, "2026/12/08 00:00:00", "2026/12/10 23:59:59");
+            ClsGlobal.clsMainDB.GetDataTableDataRead(EN_TableName.TBL_ETC_DATA, out DataTable dt);
+            Assert.Equal(0, dt.Rows.Count);
+
+            // Going back to type All drops the period again.
+            Cond("すべて", CardAll);
+            AssertShownBothOrders(R1, R2, R3, R4, R5, R6);
+        }
+
+        [Fact]
         public void Deletes_RemoveExactlyTheirRows()
         {
             Init();
@@ -274,6 +317,28 @@
             List<object> lstKeys = new List<object> { dt.Rows[0]["主キー"], dt.Rows[3]["主キー"] };
             Assert.True(ClsGlobal.clsMainDB.DataTableDataDelete(EN_TableName.TBL_ETC_DATA, lstKeys));
             Assert.Equal(Times(R2, R5), Shown());
+        }
+
+        [Fact]
+        public void Deletes_AllDeleteAfterDateRange_RemovesOnlyTheRowsInRange()
+        {
+            Init();
+            RegisterSix();
+
+            // 全件削除: 期間で絞った表示の行だけ
+            Cond("すべて", CardAll, "2026/12/05 07:58:20", "2026/12/08 21:30:02");
+            Assert.Equal(Times(R3, R4, R5), Shown());
+            ClsGlobal.clsMainDB.DataTableDataDelete(EN_TableName.TBL_ETC_DATA, ClsGlobal.clsMainDB._strAllDeleteMoji);
+            // R1 and R2 lie after the period and R6 before it, so all three stay.
+            Cond("すべて", CardAll);
+            Assert.Equal(Times(R1, R2, R6), Shown());
+
+            // Within one day the period still cuts: R2 at 08:05:44 is inside, R1 at 18:42:10 is not.
+            Cond("すべて", CardAll, "2026/12/10 00:00:00", "2026/12/10 12:00:00");
+            Assert.Equal(Times(R2), Shown());
+            ClsGlobal.clsMainDB.DataTableDataDelete(EN_TableName.TBL_ETC_DATA, ClsGlobal.clsMainDB._strAllDeleteMoji);
+            Cond("すべて", CardAll);
+            Assert.Equal(Times(R1, R6), Shown());
         }
 
         [Fact]
@@ -381,6 +446,32 @@
         }
 
         [Fact]
+        public void PrintKeys_FollowDateRangeAndOldSort()
+        {
+            Init();
+            RegisterSix();
+            ClsIniFileData._strViewSort = "OLD";
+            // One second inside R4 and R1, so of the 営業部 rows only R3 and R2 remain, oldest first.
+            Cond("営業部", CardAll, "2026/12/08 13:12:37", "2026/12/10 18:42:09");
+            ClsGlobal.clsMainDB.GetDataTableDataRead(EN_TableName.TBL_ETC_DATA, out DataTable dtShown);
+            Assert.Equal(Times(R3, R2), Col(dtShown, "DATE_TIME"));
+
+            List<object> lstKeys = new List<object>();
+            Assert.True(ClsGlobal.clsMainDB.GetDataTableDataPrintOutKey(EN_TableName.TBL_ETC_DATA, ref lstKeys));
+            Assert.Equal(dtShown.Rows.Cast<DataRow>().Select(r => r["主キー"]), lstKeys);
+
+            string strSql = ClsGlobal.clsMainDB.MakeSqlStringPrintOutOneData(EN_TableName.TBL_ETC_DATA);
+            Assert.Equal(0, ClsGlobal.clsMainDB.DatabaseOpen());
+            // Key 0 in OLD order is R3.
+            Assert.True(ClsGlobal.clsMainDB.GetDataTableDataOneData(ClsGlobal.clsMainDB._oleDbConnection, strSql, lstKeys[0], out DataTable dt));
+            ClsGlobal.clsMainDB.DatabaseClose();
+            Assert.Equal(1, dt.Rows.Count);
+            string[] strColumns = { "グループ名", "カードNO", "JID_IN", "ITC_IN", "ITC_OUT", "ご利用日", "通過時間", "通行料金" };
+            Assert.Equal(new[] { "営業部", CardB, "4", "02020", "02005", "2026/12/08", "21:30:02", "2750円" },
+                         strColumns.Select(s => dt.Rows[0][s].ToString()));
+        }
+
+        [Fact]
         public void MakeData_NamesFromMasterWithFallbacks_AndMarksRegistered()
         {
             Init();
